QueuedTaskProxy has no good way to run asynchronous work. An async delegate passed to Run comes back as a task inside a task, so callers have to await twice. Awaiting once still compiles, but it continues while the work may be unfinished and never sees its failure. Please offer RunAsync for work that returns a task, with or without a result and with or without a progressor, so that a single await waits for the work itself and surfaces its result, exception or cancellation. Existing Run calls, including those that await twice, must behave exactly as they do now.

The proxy's contract is that callers await the returned Task the same way whether or not the module is loaded. That holds for synchronous delegates, but not quite for asynchronous ones. Run<T> takes a System.Func<T> and returns Task<T>, so for an async lambda without a result T becomes Task and the caller receives a Task<Task>. The outer task only says that the delegate has returned, and an async delegate returns at its first incomplete await, not at its end.

Several tools already pay for this with `await await QueuedTaskProxy.Run(...)`, for instance SpatialJoinAssigner and FillTool. Bodenklassen2DVererbenTool passes an async lambda but awaits only once, so it probably carries on before its work is done; that call still has to be checked on its own. The type system does little to help here, because a single await on a Task<Task> is legal and simply drops the inner task.

The tempting answer is another Run overload taking System.Func<Task>. I rule it out because it would capture the existing async lambdas: calls that infer their type argument today would bind to the new overload and get a plain Task, and awaiting that twice no longer compiles. The calls with an explicit Run<Task> would keep the old shape, leaving two meanings under one name. A separate name, RunAsync, leaves overload resolution for every present call alone.

Each RunAsync can be a thin layer over the matching Run. It calls Run with the task type as the explicit type argument and applies Unwrap, which lives in System.Threading.Tasks, already imported. The choice between the platform queue and the synchronous path, and the handling of the progressor, therefore stay in one place. Calling QueuedTask directly from the new methods would repeat those branches four more times, and would lean on how the platform treats task-returning delegates, which I do not need to rely on. The explicit type argument also keeps the inner call from being resolved any other way.

Take a delegate that awaits Task.Delay(100) and then sets a flag `done` to true. Through Run, one await normally resumes with `done` still false, and only the second await guarantees true. Through RunAsync, one await resumes with `done` true. With a result, a delegate that awaits the same delay and returns 7 gives a Task<Task<int>> from Run, so one await yields a Task<int>; RunAsync gives a Task<int>, and one await yields 7.

Failures follow the same pattern. If the delegate throws an InvalidOperationException after its delay, the task from Run completes successfully and the exception sits in the inner task, unnoticed by anyone who awaits once. The unwrapped task faults with that exception, and it ends as cancelled if the inner task is cancelled. A delegate that throws before handing back any task faults the outer task, and Unwrap passes that on too, so the caller sees a single failure channel. A delegate that returns null instead of a task gives a cancelled task, which is how Unwrap defines that case.

When FogProArcGisProModule.Current is null, the delegate still starts on the calling thread, since RunAsync goes through Run. What differs from a synchronous delegate is that the returned task may not be finished yet: it completes when the asynchronous part does. If the delegate never really suspends, the returned task is already complete on return. The file's opening comment should state the difference between the two names, because that is the one thing a caller must know to choose between them.

The variants with a progressor hand it to the corresponding Run unchanged, so a progressor that is not an IEsriProgressorProvider still means the work runs without one. How long the platform keeps its progress display up once the delegate has returned is its own affair and probably the same as for the current double-await callers; I am not promising anything new there. The default for creationOptions is TaskCreationOptions.None, as on Run, so a RunAsync call reads like its counterpart.

Tests can run with no module loaded. They should hold the delegate open with a TaskCompletionSource and check that the task from RunAsync is incomplete until the source is set, then that it yields the result. Further cases should cover an exception thrown before and after the first suspension, a cancelled inner task, and the progressor variants with a null progressor. One more should pin that Run with an async lambda still returns a nested task, since the callers that await twice depend on it. Moving those callers over can follow separately, as nothing forces it.

@@ -1,7 +1,9 @@
 /*
  * Runs work through the platform's QueuedTask when the module is loaded, and runs it synchronously
  * on the calling thread when FogProArcGisProModule.Current is null. Every overload returns a Task
- * in both cases, so callers await it the same way. Overloads that take a progressor pass the
+ * in both cases, so callers await it the same way. RunAsync is for work that is itself
+ * asynchronous: its task completes when that work has completed, whereas the task from Run
+ * completes as soon as the work has handed back its own task. Overloads that take a progressor pass the
  * platform progressor along only when it is an IEsriProgressorProvider; otherwise the work runs
  * without one.
  */
@@ -29,6 +31,17 @@
         return QueuedTask.Run(function, creationOptions);
     }
 
+    // For asynchronous work with a result. Run would return a Task<Task<T>> for it, and awaiting
+    // that once does not wait for the work.
+    public static Task<T> RunAsync<T>(System.Func<Task<T>> function,
+        TaskCreationOptions creationOptions = TaskCreationOptions.None)
+    {
+        // The unwrapped task takes over the result, exception or cancellation of the inner one.
+        // Without the module it may still be running when it is returned, unlike the task from
+        // Run.
+        return Run<Task<T>>(function, creationOptions).Unwrap();
+    }
+
     public static Task<T> Run<T>(System.Func<T> function, IFogProProgressor progressor,
         TaskCreationOptions creationOptions = TaskCreationOptions.None)
     {
@@ -50,6 +63,14 @@
         return QueuedTask.Run(function, creationOptions);
     }
 
+    // For asynchronous work with a result that reports to a progressor. The progressor is treated
+    // as in Run.
+    public static Task<T> RunAsync<T>(System.Func<Task<T>> function, IFogProProgressor progressor,
+        TaskCreationOptions creationOptions = TaskCreationOptions.None)
+    {
+        return Run<Task<T>>(function, progressor, creationOptions).Unwrap();
+    }
+
     public static Task Run(System.Action action, TaskCreationOptions creationOptions = TaskCreationOptions.None)
     {
         if (FogProArcGisProModule.Current == null)
@@ -61,6 +82,15 @@
         }
 
         return QueuedTask.Run(action, creationOptions);
+    }
+
+    // For asynchronous work that returns no result. This is not an overload of Run, because async
+    // lambdas passed to Run would then bind to it and lose the nested task their callers await.
+    public static Task RunAsync(System.Func<Task> function,
+        TaskCreationOptions creationOptions = TaskCreationOptions.None)
+    {
+        // The type argument selects the generic Run, which keeps hold of the inner task.
+        return Run<Task>(function, creationOptions).Unwrap();
     }
 
     public static Task Run(System.Action action, IFogProProgressor progressor,
@@ -80,4 +110,12 @@
             
         return QueuedTask.Run(action, creationOptions);
     }
+
+    // For asynchronous work that returns no result and reports to a progressor. The progressor is
+    // treated as in Run.
+    public static Task RunAsync(System.Func<Task> function, IFogProProgressor progressor,
+        TaskCreationOptions creationOptions = TaskCreationOptions.None)
+    {
+        return Run<Task>(function, progressor, creationOptions).Unwrap();
+    }
 }
